The success popup shown after funds are withdrawn from a copy strategy prints the amount exactly as the decimal arrives. A large sum has no thousands separators, 1250.5 USD shows a single cent digit, and a value that carries trailing zeros shows all of them. For a message confirming that money has moved, this is hard to read and looks careless. Show the amount with grouped thousands and the fraction digits usual for the deposit currency, following the user's culture, and never round away part of the real value. Everything else in the popup text should stay as it is.

CreateFundsRemovedNotification hands the raw decimal straight to string.Format as argument 0, next to the deposit currency, the login and the strategy name. A decimal formatted without a specifier comes out in its general form: no group separators, and exactly as many fraction digits as the value's own scale. So the text depends on how the number was produced and not on what a trader expects to read.

Two values show it. With 1250.5 and USD in an English culture, the first placeholder becomes 1250.5. With 1250.0000 and the same currency it becomes 1250.0000, because decimal keeps its scale through arithmetic and parsing. Both are correct as numbers and neither looks like a sum of dollars. A seven-digit withdrawal is worse still, since the reader has to count digits to be sure of the magnitude.

The need is therefore a presentation rule for the amount, applied before it goes into the localized sentence. I want three properties: thousands grouped the way the current culture groups them, at least the number of fraction digits the currency normally uses, and no loss of value. The last one matters most to me, because this popup confirms what has happened to the user's money, and a rounded figure would be a small lie.

The obvious shortcut is the standard N2 format. It groups and pads, but it also rounds: 0.015 in a cryptocurrency deposit would read as 0.02, and that is not what was withdrawn. It would also print 1,250.00 for yen, which has no minor unit in everyday use. I do not want a rule that is right for dollars and wrong at both ends.

The currency format specifier, C, is no better. It takes its symbol and digit count from the user's culture and not from the account, so a German user with a dollar deposit would see a euro sign. The sentence already receives the deposit currency as its own argument, so a symbol inside the amount would be redundant even when it happened to be correct.

A custom format covers all three properties. FormatAmount builds it from "#,##0." followed by one zero for each required fraction digit, then number signs up to MaxFractionDigits. Zeros force digits to appear, while number signs show a digit only when it is significant. As 28 is the largest scale a decimal can have, the required and optional positions together always have room for the whole fraction, and nothing gets rounded. When no fraction digit is written, the decimal point is dropped as well.

The digit count comes from GetUsualFractionDigits, a plain switch over the currency code. It returns 0 for codes such as JPY and KRW, 3 for codes such as KWD and BHD, and DefaultFractionDigits, which is 2, for everything else. I prefer a short explicit list to anything looked up from cultures, because the mapping from a currency code to a culture is ambiguous, and the result on a phone would depend on which cultures the device carries.

With the new lines, 1250.5 USD in an English culture gives 1,250.50, and 1250.0000 USD gives 1,250.00. The same 1250.0000 in JPY gives 1,250. A BTC amount of 0.0150 falls into the default branch and gives 0.015: two digits are required, the third is significant and stays, and the trailing zero goes. In a German culture the first example reads 1.250,50, which matches the separators such a user sees elsewhere.

Unknown input has to stay harmless. A null currency code currently formats as empty text in its placeholder, and a switch on a null string simply reaches the default branch, so the popup still appears and the amount gets two digits. An unlisted code, or a symbol in place of a code, behaves the same way. The match is case sensitive; deposit currencies are probably upper-case codes, and the worst outcome for a lower-case yen code is two superfluous zeros. A JPY amount with a real fraction still shows that fraction, since zero is only the minimum.

The one thing I need to check is the localized strings themselves. If some translation puts a numeric specifier on placeholder 0, that specifier stops having any effect once the argument is a string, because string.Format applies numeric formats only to formattable values. The resource name shows a bare 0, so a plain placeholder is likely. Even if a specifier does exist somewhere, the text would then follow the new rule and not fail.

The argument order stays amount, currency, login, strategy name, and the currency and login go in untouched, so translations that rearrange the placeholders keep working. The comment above the call should say that the amount goes in as text. The example in the summary of CreateResultNotification also has to move with the behaviour, because it claims that amount 100 is put into the text as that value, and USD would now show 100.00. The description at the top deserves a sentence on the amount too.

Tests should fix the current culture and pin the description passed to CreateSuccess for 1250.5 USD, 1250.0000 JPY, 0.0150 BTC and a three-digit currency such as KWD. One case in a culture with a decimal comma guards against a hard-coded separator, and a null currency confirms that the default branch is taken. A fraction longer than two digits in USD is worth its own case, because it would catch somebody later simplifying the format to N2 and quietly bringing rounding back.

@@ -1,11 +1,14 @@
 /*
  * Creates the popup notifications of the remove funds flow. CreateResultNotification turns a
  * withdrawal result into a success popup or one of two error popups, filling a localized format
- * string with the trader login and, on success, the amount, currency and strategy name. The four
- * tooltip methods each return an information popup with the shared Info title and a fixed
+ * string with the trader login and, on success, the amount, currency and strategy name. The amount
+ * is written for reading: grouped thousands and the usual fraction digits of the deposit currency,
+ * without ever rounding the value. The four tooltip methods each return an information popup with
+ * the shared Info title and a fixed
  * description. All popups come from the injected single-state popup notification factory.
  */
 using System;
+using System.Globalization;
 using Common.Domain.PopupNotifications;
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.Followers.FundsManagement;
@@ -16,6 +19,11 @@
     [Export(InstanceKind.Single, "Copy", typeof(IRemoveFundsNotificationsFactory))]
     public class RemoveFundsNotificationsFactory : IRemoveFundsNotificationsFactory
     {
+        private const int DefaultFractionDigits = 2;
+
+        // The largest scale a decimal can have, so a format with this many places never rounds.
+        private const int MaxFractionDigits = 28;
+
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
         public RemoveFundsNotificationsFactory(ISingleStatePopupNotificationFactory popupNotificationFactory)
@@ -24,8 +32,9 @@
         }
         
         /// <summary>
-        /// Example: Success with amount 100, currency USD and login 12345 puts those values and the
-        /// strategy name into the funds removed text. InsufficientFunds and UnspecifiedError share
+        /// Example: Success with amount 1250.5, currency USD and login 12345 puts 1,250.50 (in an
+        /// English culture), the currency, the login and the strategy name into the funds removed
+        /// text. InsufficientFunds and UnspecifiedError share
         /// the FundsNotRemoved title but use different descriptions.
         /// </summary>
         public IPopupNotification CreateResultNotification(WithdrawInvestmentResult withdrawInvestmentResult, string strategyProviderName, long traderLogin, string depositCurrency, decimal amount)
@@ -77,6 +86,47 @@
             return _popupNotificationFactory.CreateInformation(title, description);
         }
 
+        /// <summary>
+        /// Writes an amount in the current culture with grouped thousands and at least the usual
+        /// fraction digits of the currency. Further digits appear only when they are significant,
+        /// so the text never rounds the amount.
+        /// Example: in an English culture 1250.5 USD gives 1,250.50, 1250.0000 JPY gives 1,250 and
+        /// 0.0150 BTC gives 0.015.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            var requiredDigits = GetUsualFractionDigits(currency);
+            var format = "#,##0." + new string('0', requiredDigits) + new string('#', MaxFractionDigits - requiredDigits);
+            return amount.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static int GetUsualFractionDigits(string currency)
+        {
+            switch (currency)
+            {
+                case "CLP":
+                case "ISK":
+                case "JPY":
+                case "KRW":
+                case "VND":
+                case "XAF":
+                case "XOF":
+                    return 0;
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 3;
+                default:
+                    // Also covers a missing or unknown currency. Amounts with a finer fraction
+                    // still show all of their significant digits.
+                    return DefaultFractionDigits;
+            }
+        }
+
         private IPopupNotification CreateCantRemoveFundsNotification(long traderLogin)
         {
             var title = MobileStrings.FundsNotRemoved;
@@ -95,10 +145,11 @@
         private IPopupNotification CreateFundsRemovedNotification(decimal amount, string strategyProviderName, string depositCurrency, long traderLogin)
         {
             var title = MobileStrings.FundsRemoved;
-            // The argument order follows the placeholders: amount as 0, currency as 1, login as 2
-            // and strategy name as 3. This differs from the method's parameter order, so keep the
-            // two aligned when editing.
-            var description = string.Format(MobileStrings.Copy_FundsRemoved__0__1__Successfully_FromAccount__2__The__3__Strategy, amount, depositCurrency, traderLogin, strategyProviderName);
+            var amountText = FormatAmount(amount, depositCurrency);
+            // The argument order follows the placeholders: amount text as 0, currency as 1, login
+            // as 2 and strategy name as 3. This differs from the method's parameter order, so keep
+            // the two aligned when editing.
+            var description = string.Format(MobileStrings.Copy_FundsRemoved__0__1__Successfully_FromAccount__2__The__3__Strategy, amountText, depositCurrency, traderLogin, strategyProviderName);
             return _popupNotificationFactory.CreateSuccess(title, description);
         }
     }
